Opening an entity charge bearer record leaves the editor half set up until the charge bearer types come back from the account service. Until then nothing is validated, and if the fetch fails nothing ever is. Whether the record counts as committed is also decided after the wait, so picking or clearing the company meanwhile gives the wrong answer.

Validation and committed status should be right from the moment the record opens. A record that already has a charge bearer must not be reported as blank while the types load. Once loaded, the types and the preselected one should show reliably.

The root of this is ordering inside OnInitialised. The company lookup is created with CompanyLookup_SelectedItemChanged as its callback, so it is live straight away, and then the method awaits GetEntityChargeBearerTypeEnum. Everything that defines the state of the record, meaning the IsCommitted decision and the call to AddValidationRules, sits after that await. Neither has anything to do with the fetched types, apart from the rule on SelectedChargeBearer.

The first consequence is a window with no rules at all. While the request is pending, a record with a blank cmpId has nothing registered that could say "Supplier company cannot be blank." If the request throws, the method never reaches AddValidationRules, so the window never closes for that instance. How the framework reacts to a record without rules still has to be checked, but it probably treats it as valid, which is the worst way for this to go wrong.

The second consequence is the committed flag. The condition is cmpId != null && entChargeBearer != null, and it is meant to describe a record that already has both. Evaluated after the await, it describes whatever the user has done in the meantime. Take a record that opens with cmpId "C100" and entChargeBearer "Shared", and suppose the user clears the company before the types arrive. Today the test sees a null cmpId and IsCommitted is never set to true. With the test ahead of the await it sees "C100" and sets the flag.

The opposite case is just as wrong. A record opens with a null cmpId and entChargeBearer "Shared", and the user picks "C200" during the load. The present test finds both values and marks the record committed, although it did not open with both. Evaluated up front, the condition is false and the flag keeps its default.

So the committed test and AddValidationRules both move ahead of the await. I keep them after the company lookup and the empty ChargeBearerLookup are in place, because the IsCommitted setter may well touch one of them, and today both exist by the time it runs. The constructors call OnInitialised, and the lookup is already seeded from cmpId at that point, so reading the record this early asks nothing new of it. A caller that fills in cmpId and entChargeBearer only after construction would no longer be marked committed by the late test. That is worth checking, though such a caller would already be getting a lookup seeded without its company.

Registering the rules early creates one problem of its own. SelectedChargeBearer is necessarily null until there are types to match against, so the existing rule would answer "Charge Bearer cannot be blank." for the "C100" and "Shared" record throughout the load. I need the rule to know whether the types have arrived. Until they have, a non-blank entChargeBearer is accepted as it stands; a record with no charge bearer text still gets the message. Registering only the company rule early and leaving the other behind the await would avoid the extra state, but a failed fetch would then leave the charge bearer unchecked for good, which is half of the fault I am fixing.

Once the types are in, the rule goes back to judging the selection alone. A record whose text matches none of the descriptions ends up with a null selection and the blank message, exactly as it does now. I leave the matching itself alone: it is by exact description, and loosening it is a separate decision. If the fetch fails, the state stays at not loaded, so a record with existing text is not condemned for a list it never received, while the company rule still applies.

The publishing of the list needs care too. At present an empty list is assigned to ChargeBearerLookup, filled in place after the await, and announced through RaisePropertyChanged with the same instance. A bound control that is handed the reference it already holds has no reason to look again, and a plain List gives no notice of its own. SelectedChargeBearer is also announced before the list it belongs to. I collect the types in a local list, assign that as a new instance, and raise the list before the selection, so the selected item is among the choices when the view reads it.

I finish with RaiseCommandChanges, because the charge bearer rule can change its answer when the types land and any command that depends on validity should be asked again. An exception from the service still leaves the method as it does today; swallowing it here would hide the failure from whatever deals with it now.

Tests should hold the service call open with a task they control. Before it completes, a blank company should fail validation, "Shared" should pass and a missing charge bearer should fail. Changing the company in that window must not alter IsCommitted in either direction. After completion, the list should be a different instance, the matching type should be selected, and an unmatched description should give the blank message. A faulted call should leave the rules working.

@@ -1,8 +1,9 @@
 /*
  * Backs the editing of an entity charge bearer record, exposing created and updated UTC timestamps
  * that write through to the entity. OnInitialised seeds a creditor company lookup from the current
- * cmpId and cmpName, then fetches charge bearer types from the account service. It preselects the
- * type whose description matches entChargeBearer, and only then registers validation rules.
+ * cmpId and cmpName, settles whether the record is committed and registers validation rules, and
+ * only then fetches charge bearer types from the account service. Once they arrive it preselects
+ * the type whose description matches entChargeBearer.
  * Picking a company in the lookup writes cmpId and cmpName back and marks the record dirty.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -26,6 +27,10 @@
         private Lookup _selectedChargeBearer;
 
         private bool _isCommitted;
+
+        // False until the account service has returned the charge bearer types. Until then there is
+        // nothing to select, so validation goes by entChargeBearer instead.
+        private bool _chargeBearerTypesLoaded;
 
         public DateTime createdOnUTC
         {
@@ -83,6 +88,20 @@
 
 
             ChargeBearerLookup = new List<Lookup>();
+
+            // A record that already has both a company and a charge bearer is treated as
+            // committed. This is decided before the await, because the company can be changed
+            // through the lookup while the types are loading.
+            if (cmpId != null && entChargeBearer != null)
+            {
+                IsCommitted = true;
+            }
+
+            // Registered before the await as well, so that the record is validated while the types
+            // are loading and also when loading them fails.
+            AddValidationRules();
+
+            var chargeBearerTypes = new List<Lookup>();
             var chargeBearerEnumResponses = new List<ChargeBearerEnumResponse>();
             chargeBearerEnumResponses = await VMService.DataService.AccountServiceOMNI.GetEntityChargeBearerTypeEnum(GetCurrentCancellationToken());
 
@@ -91,26 +110,26 @@
                 var chargebearertype = new Lookup();
                 chargebearertype.Identifier = item.key;
                 chargebearertype.Description = item.value;
-                ChargeBearerLookup.Add(chargebearertype);
+                chargeBearerTypes.Add(chargebearertype);
+            }
 
-            }
+            // The filled list is published as a new instance. A view already bound to the empty
+            // list would not notice items added to it afterwards.
+            ChargeBearerLookup = chargeBearerTypes;
+
             // Matching is by description, not identifier, so entChargeBearer must hold the text
             // the service returns. If nothing matches, the selection stays null.
             _selectedChargeBearer = ChargeBearerLookup.FirstOrDefault(x => x.Description == entChargeBearer);
-
-            // A record that already has both a company and a charge bearer is treated as
-            // committed.
-            if (cmpId != null && entChargeBearer != null)
-            {
-                IsCommitted = true;
-            }
+            _chargeBearerTypesLoaded = true;
 
             // The backing field was set directly, so the change notification has to be raised by
-            // hand here.
+            // hand here. The list goes first, so that the selected item is already among the
+            // choices when the view reads it.
+            RaisePropertyChanged(() => ChargeBearerLookup);
             RaisePropertyChanged(() => SelectedChargeBearer);
-            RaisePropertyChanged(() => ChargeBearerLookup);
 
-            AddValidationRules();
+            // The charge bearer rule may give a different answer now that the types are known.
+            RaiseCommandChanges();
         }
 
         private void CompanyLookup_SelectedItemChanged(BaseScrollItem<CompanySearchResponse> selectedItem)
@@ -140,6 +159,13 @@
             });
             AddPropertyValidation(() => SelectedChargeBearer, () =>
             {
+                // Nothing can be selected before the types arrive, so a record that already names
+                // its charge bearer is not reported as blank in the meantime.
+                if (!_chargeBearerTypesLoaded && !string.IsNullOrWhiteSpace(entChargeBearer))
+                {
+                    return null;
+                }
+
                 return (SelectedChargeBearer != null && !string.IsNullOrWhiteSpace(SelectedChargeBearer.Identifier)) ? null : "Charge Bearer cannot be blank.";
             });
         }
